The display order of config entries can only be changed one step at a time. Moving an entry from the bottom to the top takes one MoveUpValue call per position. Once SetValue or parsing has left a gap, or an entry with index 0, MoveUpValue and MoveDownValue can silently do nothing. There is also no easy way to read the entries in display order.

I want three things:
- a way to move an entry straight to any position,
- a way to renumber the entries back to a clean 1..Count sequence,
- a way to list the entries in order.

Existing methods must behave as they do today.

AppConfig keeps its entries in a dictionary keyed by name, and each AppConfigData carries a 1-based index that stands for its display position. The class header says plainly that the indices stay 1..Count only while changes go through SetValueByParams, RemoveValue, MoveUpValue and MoveDownValue. SetValue keeps whatever index the passed object has. The AppConfigData doc says parsed lines without an index= part get 0. So a loaded config can easily hold a gap or several zero-indexed entries.

The existing reordering is limited in two ways. First, MoveUpValue and MoveDownValue only swap with the direct neighbour, so reordering by several places means a loop of calls from the caller. Second, both look for an entry holding exactly thisIndex - 1 or thisIndex + 1. If none does, they quietly leave everything as it is; MoveUpValue's own comment says so.

MoveDownValue also compares against configData.Count, which only makes sense when the indices really run 1..Count. Take entries a at 1 and c at 3, left by a SetValue call with index 3. MoveDownValue("a") sees count 2 and thisIndex 1, so it looks for index 2. It finds nothing and returns with nothing changed. Zero-indexed entries are worse: MoveUpValue refuses them because thisIndex is not above 1, and MoveDownValue swaps them with the entry at index 1, which then gets index 0.

I want three related pieces, all about this file's own job of keeping a display order.

The first is a single ordering rule that every new method shares. I put it on AppConfigData as a static CompareByIndex. It sorts placed entries (index 1 and above) by index and puts unplaced ones (index 0 or below) after all placed ones. Ties break on an ordinal comparison of the keys, so the result is deterministic even though dictionary enumeration order is not. Putting unplaced entries last fits the way SetValueByParams treats new keys: something without a position goes to the end rather than jumping ahead of position 1.

The second is GetOrderedValues, a new List of the dictionary's own entry objects sorted with that rule. It returns an empty list rather than null when no dictionary exists yet, so a caller can simply iterate. GetValues stays exactly as it is. AppConfigMgr iterates the dictionary it returns and writes the index field back out, so I don't want to touch that method or the stored format.

The third is NormalizeIndices, which walks that ordered list and assigns 1, 2, 3 in turn. Take a, c and two parsed entries x and y at index 0, with a at 1 and c at 3. The order is a, c, x, y, so the indices become a=1, c=2, x=3, y=4. After that, MoveUpValue and MoveDownValue behave as their comments assume. In the gap example above, once normalised, MoveDownValue("a") finds c at 2 and swaps, giving c=1 and a=2.

On top of those comes MoveValueTo(key, position), the actual feature. It first normalises, because the shift logic relies on contiguous indices. It clamps the target into 1..Count, so a target of 0 or a number past the end means first or last place rather than an error. That matches how MoveUpValue and MoveDownValue quietly refuse at the edges instead of throwing.

Then it shifts the entries in between by one. When moving down, entries strictly after the old place and up to the new place move up by one. When moving up, entries from the new place up to just before the old place move down by one. The moved entry then takes the target index.

With a=1, b=2, c=3, d=4, MoveValueTo("d", 1) gives d=1, a=2, b=3, c=4. Today that needs three MoveUpValue calls. MoveValueTo("a", 3) gives b=1, c=2, a=3, d=4. The moved entry itself is never touched inside the loop, because its index equals thisIndex and both conditions exclude that value.

Changing the index field inside a foreach over the dictionary is safe here. Only fields of the value objects change, never the keys, which is the same point MoveOtherDataIndex's comment already makes. I still go through item.Value rather than re-indexing the dictionary, since it is the same object.

I considered rewriting MoveUpValue and MoveDownValue as calls to MoveValueTo with thisIndex ∓ 1. That would change their behaviour: they would start normalising and would start working across gaps where today they do nothing. The brief is to leave existing results alone. I also decided against normalising automatically inside SetValue or RemoveValue. SetValue's doc promises it keeps the caller's index, and RemoveValue already closes its own gap.

The one behaviour a caller will notice is that MoveValueTo normalises even when the entry is already at the requested place. If the config had gaps, other entries' indices change on that call. I document that it closes up gaps first, and I note it in the header comment together with the new methods.

Edge cases I have in mind:
- A null or empty key, a missing key or a missing dictionary makes MoveValueTo return without change, as the existing move methods do.
- A single-entry config clamps any position to 1, and the entry becomes 1 even if it was parsed as 0.
- Duplicate indices, which SetValue can produce, are broken by key order and then made unique by normalisation.
- Negative indices count as unplaced, like 0.

A test should pin down:
- the d-to-first and a-to-third examples above,
- clamping of 0 and Count + 5,
- the gap case where MoveDownValue does nothing before NormalizeIndices and swaps after it,
- zero-indexed entries landing after the placed ones in key order,
- GetOrderedValues on a fresh AppConfig returning an empty list,
- the same config with develop set through SetValueByParams, as the existing test does, still giving the same ChannelEntry and ChannelCdn results, since nothing on that path changes.

Finally the comments. The MoveDownValue comment about relying on 1..Count stays true, so I only add where to restore that. The AppConfigData index doc gains how the ordering treats 0. The file header's summary of the methods gains the new ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's key–value settings in memory and keeps a 1-based display order on them.
  * AppConfig maps each key to an AppConfigData entry. SetValueByParams puts new keys after the last
- * index, RemoveValue closes the gap it leaves, and MoveUpValue and MoveDownValue swap an entry
- * with its neighbour. The indices therefore stay 1..Count only while changes go through these
- * methods. InitConfigData installs a shallow clone as the shared Instance, which the ChannelEntry
+ * index, RemoveValue closes the gap it leaves, MoveUpValue and MoveDownValue swap an entry with
+ * its neighbour, and MoveValueTo moves an entry straight to any position. The indices stay
+ * 1..Count only while changes go through these methods; NormalizeIndices renumbers them after
+ * SetValue or parsing left gaps or unplaced entries, and GetOrderedValues lists the entries in
+ * display order. InitConfigData installs a shallow clone as the shared Instance, which the ChannelEntry
  * and ChannelCdn properties read to choose between a debug and a release key name, and saving is
  * passed on to AppConfigMgr.
  */
@@ -155,6 +157,20 @@
                         configData[k].index = item.Value.index - 1;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers all entries 1..Count in their current display order, closing gaps and placing
+        /// entries without a position (index 0 or below) after the placed ones.
+        /// </summary>
+        public void NormalizeIndices()
+        {
+            // Example: a=1, c=3 and x=0 become a=1, c=2 and x=3.
+            List<AppConfigData> ordered = GetOrderedValues();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].index = i + 1;
             }
         }
 
@@ -208,7 +224,8 @@
                 AppConfigData curData = configData[key];
                 int thisIndex = curData.index;
                 // Relies on indices running 1..Count, so the entry at index Count is the last and
-                // stays put; an entry at index 2 of 4 swaps with the one at 3.
+                // stays put; an entry at index 2 of 4 swaps with the one at 3. NormalizeIndices
+                // restores that numbering after SetValue or parsing left gaps.
                 if (thisIndex < count)
                 {
                     int downIndex = thisIndex + 1;
@@ -226,6 +243,60 @@
         }
 
         /// <summary>
+        /// Moves an entry to the given 1-based position and shifts the entries in between by one.
+        /// Gaps and unplaced entries are closed up first, and positions below 1 or above Count are
+        /// clamped to the first or last place.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="position"></param>
+        public void MoveValueTo(string key, int position)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            Dictionary<string, AppConfigData> configData = GetValues();
+            if (configData == null || !configData.ContainsKey(key))
+                return;
+
+            // The shifting below assumes indices 1..Count.
+            NormalizeIndices();
+
+            int count = configData.Count;
+            if (position < 1)
+                position = 1;
+            if (position > count)
+                position = count;
+
+            AppConfigData curData = configData[key];
+            int thisIndex = curData.index;
+            if (thisIndex == position)
+                return;
+
+            // Example: with a=1, b=2, c=3 and d=4, moving d to 1 gives d=1, a=2, b=3 and c=4.
+            foreach (var item in configData)
+            {
+                int index = item.Value.index;
+                if (thisIndex < position)
+                {
+                    // Moving down: entries after the old place up to the new one move up by one.
+                    if (index > thisIndex && index <= position)
+                    {
+                        item.Value.index = index - 1;
+                    }
+                }
+                else
+                {
+                    // Moving up: entries from the new place up to the old one move down by one.
+                    if (index >= position && index < thisIndex)
+                    {
+                        item.Value.index = index + 1;
+                    }
+                }
+            }
+            curData.index = position;
+        }
+
+        /// <summary>
         /// 返回所有配置项
         /// </summary>
         /// <returns>The values.</returns>
@@ -235,6 +306,23 @@
         }
 
         /// <summary>
+        /// Returns the entries sorted by display position (see AppConfigData.CompareByIndex). The
+        /// list is new on each call, but it holds the same entry objects as the dictionary.
+        /// </summary>
+        public List<AppConfigData> GetOrderedValues()
+        {
+            List<AppConfigData> ordered = new List<AppConfigData>();
+            if (values == null)
+            {
+                return ordered;
+            }
+
+            ordered.AddRange(values.Values);
+            ordered.Sort(AppConfigData.CompareByIndex);
+            return ordered;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone holds the same values dictionary as this object.
         /// </summary>
         public object Clone()
@@ -248,7 +336,8 @@
     public class AppConfigData
     {
         /// <summary>
-        /// 1-based order position; parsed lines without an index= part get 0.
+        /// 1-based order position; parsed lines without an index= part get 0. The ordering helpers
+        /// treat 0 and below as unplaced and list such entries after the placed ones.
         /// </summary>
         public int index;
         public string key;
@@ -262,6 +351,25 @@
         /// </summary>
         public object value;
         public string desc;
+
+        /// <summary>
+        /// Display order: placed entries (index 1 and above) by index, then unplaced ones (index 0
+        /// or below); ties fall back to an ordinal comparison of the keys.
+        /// </summary>
+        public static int CompareByIndex(AppConfigData a, AppConfigData b)
+        {
+            bool aPlaced = a.index > 0;
+            bool bPlaced = b.index > 0;
+            if (aPlaced != bPlaced)
+            {
+                return aPlaced ? -1 : 1;
+            }
+            if (aPlaced && a.index != b.index)
+            {
+                return a.index.CompareTo(b.index);
+            }
+            return string.CompareOrdinal(a.key, b.key);
+        }
     }
 
     public class AppConfigDataType
